Messages with incomplete sender details are handled badly when raw notifications are converted. If the extension field is absent, conversion dies with a bare null reference and the message is lost. If it is empty, or has gaps, the sender gets a blank level, game UID or chat type instead of the documented defaults. Friend messages also lose the avatar address sent in their own payload when the extension field has none.

Such messages should convert with the usual defaults and keep that avatar. Asking for a channel message from a non-channel notification should fail with an error that explains the mistake.

GetExtInformation starts by assigning a default to each of its five outputs: level "99", an empty head URL, uid "0", an empty camp and chat type "5". Its comment promises these for any field missing from the input. The next thing it does is call Split on the input with no check, so a null input throws a NullReferenceException before any default is of use. The promise fails in exactly the case where everything is missing.

All three factories pass Ext1 straight from the incoming payload, so a null there ends the whole conversion. The message body, sender name and type have already been copied by then, and they are perfectly usable. Losing a chat message because its decorative sender details are absent is out of proportion, and the exception says nothing about which field is to blame. Whether the SDK really delivers null or an empty string for an unset field still has to be checked, but both are plausible and neither is handled well.

The empty string is quieter and arguably worse. Splitting it on a colon yields one empty element, not zero, so the test for a length of zero or less can never be true. The first element then replaces the default level, and the sender ends up with level "" where "99" is meant. The same happens to any blank position inside a longer value, because the code looks only at how many parts there are and not at what they hold.

Take ":::3:" as an example. It splits into five parts, of which only the fourth has content. Today the result is an empty level, an empty head URL, an empty uid, camp "3" and an empty chat type. With blanks treated as missing, the result is level "99", an empty head URL, uid "0", camp "3" and chat type "5". For a null input, today gives an exception, and the new behaviour gives all five defaults.

A fully populated value must not move at all. "30::1024:2:1" gives level "30", an empty head URL, uid "1024", camp "2" and chat type "1" both before and after. Head URL and camp need no blank test inside the parser, since their default is already the empty string and copying a blank over it makes no difference. Only level, uid and chat type need the extra condition.

I keep the parser's tolerance rather than making it reject bad input. Throwing a descriptive exception for a missing Ext1 would be clearer than a null reference, but it would still cost the user the message, and the documented defaults show that the intent is to carry on. I also do not start validating that level or uid are numeric. They are strings here, other code may depend on their exact text, and the defaults alone are not enough evidence for a stricter rule.

The friend factory has a second problem of its own. It first copies msg.headUrl into the notify, and then unconditionally overwrites it with whatever came out of Ext1. With a msg.headUrl of "a.png" and an Ext1 of "12", the avatar address becomes empty, although a good value was in hand a moment earlier. The existing comment even describes this. Once a missing Ext1 no longer throws, every such friend message would reach this overwrite, so fixing only the parser would swap a crash for a lost avatar.

The fallback cannot live in GetExtInformation, because that method is static and knows nothing of the notify being filled. I could test the head URL in the friend factory alone, but all three factories repeat the same sequence of declaring five locals, parsing, and copying five values. A protected method on MsgNotify that applies an extension value to its own sender puts the rule for missing details in one place, and each factory shrinks to a single call. GetExtInformation stays public with the same signature, since other code may call it directly.

The head URL rule needs some care. An address from Ext1 still wins whenever it is non-empty, as it does now. When Ext1 has none, an address already on the sender stays. When the sender has null, the empty default is written, so the channel factories, which set no head URL beforehand, keep producing an empty string rather than a null that nobody expects. Friend messages with a null msg.headUrl also end up with the empty string, as today.

The remaining weak spot is in GetMsgInfo. When channel is true it casts the notify with "as" and immediately reads WildCard from the result. On a friend notify the cast gives null and the caller sees a NullReferenceException with no hint that the argument is wrong. Unlike missing payload data, this is a programming mistake, so falling back silently would only hide it. An InvalidOperationException that names the actual class, the message type and the sender id tells the developer what to correct. It still fails at the same point, so only the kind of exception and its text differ.

Callers will therefore notice a few things: absent extension data no longer throws, blank level, uid and chat type come back as defaults, friend avatars survive, and the misuse case raises a different exception type. The blank level is the one that deserves a second look, because some interface code may treat an empty level as a reason to hide the label. The defaults are documented for missing fields, though, so I consider "99" the right answer there.

Tests should pin the parser for null, the empty string, ":::3:", "30" and "30::1024:2:1", checking all five outputs each time. For the friend factory, they should cover a payload avatar with an Ext1 that has none, an Ext1 avatar that overrides the payload, and neither being present. Each channel factory needs one case with a null Ext1 that ends in an empty head URL. Finally, calling GetMsgInfo with channel set on a friend text notify should raise InvalidOperationException, while the same call on a channel notify still copies the wild card.

@@ -455,6 +455,12 @@
                     // ChannelMsgDataManager passes true with a YunvaChannelMessageNotify, while
                     // the P2P path uses the default false.
                     YunvaChannelMessageNotify vcNotify = this as YunvaChannelMessageNotify;
+                    if (vcNotify == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "GetMsgInfo with channel set needs a YunvaChannelMessageNotify, but was called on {0} (message type {1}, sender {2}).",
+                            GetType().Name, messageType, mSender.UserId));
+                    }
                     vo.WildCard = vcNotify.WildCard;
                     int chatTypeValue;
                     // A sender ChatType that is not an integer falls back to 5, the same default
@@ -472,7 +478,7 @@
         /// <summary>
         /// 从扩展字段中获取等些信息
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">May be null or empty; every field then gets its default.</param>
         /// <param name="level"></param>
         /// <param name="headUrl"></param>
         /// <param name="uid"></param>
@@ -480,23 +486,25 @@
         /// <param name="chatType"></param>
         public static void GetExtInformation(string input, out string level,out string headUrl, out string uid,out string camp,out string chatType)
         {
-            // These are the values returned for any field missing from input: level "99", empty
-            // head URL, uid "0", empty camp and chat type "5".
+            // These are the values returned for any field missing from input, and for a level, uid
+            // or chat type that is present but blank: level "99", empty head URL, uid "0", empty
+            // camp and chat type "5".
             level = "99";
             headUrl = string.Empty;
             uid = "0";
             camp = string.Empty;
             chatType = "5";
+            // Without any sender details the message itself is still usable, so the defaults stand.
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
             // Fields are positional: level, headUrl, uid, camp, chatType. For example,
             // "30::1024:2:1" gives level 30, empty headUrl, uid 1024, camp 2 and chatType 1, and
             // "30" alone gives level 30 with defaults for the rest. Parts beyond the fifth are
             // ignored.
             string[] parts = input.Split(':');
-            if (parts.Length <= 0)
-            {
-                return;
-            }
-            if (parts.Length >= 1)
+            if (!string.IsNullOrEmpty(parts[0]))
             {
                 level = parts[0];
             }
@@ -504,7 +512,7 @@
             {
                 headUrl = parts[1];
             }
-            if (parts.Length >= 3)
+            if (parts.Length >= 3 && !string.IsNullOrEmpty(parts[2]))
             {
                 uid = parts[2];
             }
@@ -512,10 +520,29 @@
             {
                 camp = parts[3];
             }
-            if (parts.Length >= 5)
+            if (parts.Length >= 5 && !string.IsNullOrEmpty(parts[4]))
             {
                 chatType = parts[4];
             }
+        }
+
+        /// <summary>
+        /// Fills the sender from an Ext1 value, using the defaults of GetExtInformation for
+        /// missing fields. A head URL already on the sender is kept when ext carries none.
+        /// </summary>
+        protected void ApplyExtInformation(string ext)
+        {
+            string level, headUrl, uid, camp, chatType;
+            GetExtInformation(ext, out level, out headUrl, out uid, out camp, out chatType);
+            mSender.Level = level;
+            // With no head URL from either side the sender gets the empty default, never null.
+            if (mSender.HeadUrl == null || !string.IsNullOrEmpty(headUrl))
+            {
+                mSender.HeadUrl = headUrl;
+            }
+            mSender.GameUID = uid;
+            mSender.Camp = camp;
+            mSender.ChatType = chatType;
         }
     }
 
@@ -686,15 +713,9 @@
             chatFriendNotify.CloudMsgSouce = msg.cloudResource;
             chatFriendNotify.Level = chatFriendNotify.Ext1;
 
-            string level, headUrl, uid, camp, chatType;
-            // Fields parsed from Ext1 replace the HeadUrl and Level assigned above. For example,
-            // an Ext1 of "12" leaves HeadUrl empty even when msg.headUrl had a value.
-            GetExtInformation(chatFriendNotify.Ext1, out level, out headUrl, out uid, out camp, out chatType);
-            chatFriendNotify.Level = level;
-            chatFriendNotify.HeadUrl = headUrl;
-            chatFriendNotify.GameUID = uid;
-            chatFriendNotify.Camp = camp;
-            chatFriendNotify.ChatType = chatType;
+            // Replaces the Level assigned above, and the HeadUrl only when Ext1 carries one. For
+            // example, an Ext1 of "12" gives level 12 and keeps msg.headUrl.
+            chatFriendNotify.ApplyExtInformation(chatFriendNotify.Ext1);
             
             return chatFriendNotify;
         }
@@ -804,13 +825,7 @@
             cmNotify.VoiceDuration = notify.voiceDuration;
             cmNotify.Attach = notify.attach;
 
-            string level, headUrl, uid, camp, chatType;
-            GetExtInformation(cmNotify.Ext1, out level, out headUrl, out uid, out camp, out chatType);
-            cmNotify.Level = level;
-            cmNotify.HeadUrl = headUrl;
-            cmNotify.GameUID = uid;
-            cmNotify.Camp = camp;
-            cmNotify.ChatType = chatType;
+            cmNotify.ApplyExtInformation(cmNotify.Ext1);
 
             return cmNotify;
         }
@@ -835,14 +850,7 @@
             cmNotify.VoiceDuration = notify.voiceDuration;
             cmNotify.Attach = notify.attach;
 
-            string level, headUrl, uid, camp, chatType;
-            MsgNotify.GetExtInformation(cmNotify.Ext1, out level, out headUrl, out uid, out camp, out chatType);
-            
-            cmNotify.Level = level;
-            cmNotify.HeadUrl = headUrl;
-            cmNotify.GameUID = uid;
-            cmNotify.Camp = camp;
-            cmNotify.ChatType = chatType;
+            cmNotify.ApplyExtInformation(cmNotify.Ext1);
             return cmNotify;
         }
     }
